On the hero mix screen, a single press of the mix button sends the mix as soon as a material hero is chosen, so one stray tap can use up the wrong hero. We want a setting on the screen, off by default, that asks for a second press for the same choice and can show that it is waiting. Picking another material starts over. The tutorial keeps its single press.

OnClickMix has one guard today: it returns when _materialCard.Uid is zero or less. Past that, it works out isTutorial and calls HeroInven.Instance.HeroMix with both uids straight away. UpdateButton only enables _btnMix once a material uid is above zero, so the button becomes live at the very moment a mistaken tap starts to matter. The material is probably gone once the server accepts the mix, which makes this the last point where the player can still change their mind.

A message box with yes and no would be the other obvious route, but it needs new message texts and a callback, and it covers the two cards the player should be looking at. I prefer to let the button itself take two presses, with a flag that remembers the first one and an optional object that the scene can fill with any artwork or localised label. Both new public fields can be set in the inspector. With _confirmMix false, the first press still sends the request, so an existing scene keeps its present flow, and a missing _confirmMark is simply skipped.

The flag must never outlive the choice it was given for. UpdateButton is the natural place to drop it, because it already re-evaluates the button against the material card. Cards report picks through AddMaterial and RemoveMaterial, and the manage screen opens this one through Setup; all three should end in UpdateButton, which is worth checking along with the change. I also drop the flag just before sending, so that a further press after a server error asks again instead of reusing an old confirmation. The tutorial has to bypass the extra step, since its guided steps probably expect one press to start the mix; isTutorial is already computed before the call, so the new condition can sit right after it.

Take base uid 10 and material uid 25, outside the tutorial. Under the present lines the first press calls HeroMix with 10 and 25. With the option on, the first press only sets the flag and shows the mark, and the second sends 10 and 25 and hides the mark. If the player presses once with 25 and then picks 31, UpdateButton clears the flag, so the next press waits again and only the one after it sends 10 and 31. With material uid 0, the early return still comes first and nothing is armed.

Tests should pin down four things: one press sends when the option is off, two are needed when it is on, a changed material between presses resets the count, and the tutorial sends on the first press even with the option on. The mark should be inactive whenever no second press is awaited. A quick double tap still counts as two presses; I accept that, because a minimum delay would make the button feel unresponsive, and the aim is to catch a single stray tap.

@@ -13,9 +13,19 @@
 	public GameObject _basePosition;
 	public GameObject _materialPosition;
 	public UIButton _btnMix;
+	/// <summary>
+	/// When set, the mix button has to be pressed twice for the same material before the mix is sent.
+	/// The tutorial always needs one press only.
+	/// </summary>
+	public bool _confirmMix = false;
+	/// <summary>
+	/// Shown while the second press is awaited (optional).
+	/// </summary>
+	public GameObject _confirmMark;
 
 	private ManageHeroCard _baseCard;
 	private ManageHeroCard _materialCard;
+	private bool _waitSecondPress;
 
 	private HeroMixUI()
 	{
@@ -81,16 +91,32 @@
 
 	private void UpdateButton()
 	{
+		// A first press counts only for the material it was made with.
+		SetWaitSecondPress(false);
 		if (_btnMix != null)
 			_btnMix.isEnabled = _materialCard.Uid > 0;
 	}
 
+	private void SetWaitSecondPress(bool wait)
+	{
+		_waitSecondPress = wait;
+		if (_confirmMark != null)
+			_confirmMark.SetActive(wait);
+	}
+
 	public void OnClickMix()
 	{
 		if (_materialCard.Uid <= 0)
 			return;
 
 		bool isTutorial = TutorialUI.Instance != null && TutorialUI.Instance.IsTutorial();
+		if (_confirmMix && !isTutorial && !_waitSecondPress)
+		{
+			SetWaitSecondPress(true);
+			return;
+		}
+
+		SetWaitSecondPress(false);
 		HeroInven.Instance.HeroMix(OnAfterMix, _baseCard.Uid, _materialCard.Uid, isTutorial);
 	}
 
